A DockPanel always lets its top and bottom components run the full width, and squeezes the left and right ones into the band between them. A caller who wants a full-height side column, with a header and footer only beside it, has to nest one panel inside another. Let each panel choose which pair of edges takes the corners. Placement and the size a panel works out from its content should both follow that choice, and changing it later should count at the next measure and layout. Panels that make no choice must look and measure exactly as they do today.

The order in which DoLayout places things decides who gets the corners. It starts with four offsets taken from Padding, stacks the top components, then the bottom ones, then left, then right, and each stack moves its own offset inward. By the time LeftComponents are reached, top and bottom have already grown, so a side component is offered ActualHeight - (top + bottom). The comment there says as much: only the vertical band between the stacked top and bottom components.

That is a sensible default, but it is the only arrangement available. Home docks an icon on the left edge and PageScroller docks a border on the bottom, so both kinds of edge are in real use, and a panel that wants a side column from top to bottom cannot get one from this class. The workaround is an inner panel as the center of an outer one, which costs an extra native view for what is really a question of order.

The arithmetic in the loops is already general enough. The top and bottom loops subtract left + right from the width and add left to X, and the side loops subtract top + bottom from the height. None of them assumes the other pair still has its starting offsets. If the sides run first, the same expressions give the other arrangement without any change to the formulas.

So I split the four loops into two private methods, LayoutTopAndBottom and LayoutLeftAndRight. Each takes its own two offsets by ref and the other two by value, and DoLayout calls them in the order the panel asks for. The signatures make it plain that a pair only moves its own offsets. The center placement and the recording of m_rcCenterLimits stay in DoLayout, after both calls, because they need all four final offsets.

I considered deriving the order from the sequence of AddEdgeComponent calls, which is how some dock layouts work. Here it would silently rearrange panels that happen to add a left component before a top one, and those panels must keep their look. An explicit property, CornersOwnedBy, with TopAndBottom as its initial value is safe: nothing changes unless somebody sets it. I prefer a two-value enum to a bool because the value then reads clearly at the call site.

Take a 300x400 panel with padding 10, a 50-tall top component, a 40-tall bottom one and an 80-wide left one. Today the top component is offered 300 - 20 = 280 of width, and the left one 400 - (60 + 50) = 290 of height, placed from an offset of 60. With the sides first, the left one is offered 400 - 20 = 380 of height from an offset of 10, left becomes 90, and the top component is offered 300 - (90 + 10) = 200 of width starting at 90.

The center area comes out the same both ways in that example: X 90, Y 60, 200 wide and 290 tall. It should, since the thickness taken from each side is the same and only the corners change hands. It can differ when a component's height depends on its width, for example a text header that wraps at 200 but not at 280. That is correct behaviour, because the center receives whatever is left after the real sizes.

Measure has to follow, or a panel without an explicit Height would reserve the wrong space. At present it adds the summed top and bottom heights to the tallest side height. With the sides owning the corners, the side column stands beside the whole vertical stack, so the content height is the larger of the two. With top and bottom children 50 and 40 tall, a left child 80 wide and 200 tall, widest row 120 and padding 10, the present sum gives 220 by 310. The new arrangement gives 220 by max(90, 200) + 20 = 220.

The center's absolute size needs the same care. Today its width is added to the widest row and its height to the tallest side. When the sides own the corners, the center lies between the rows and inside the same column as them, so its width competes with the widest row and its height joins the row stack. Give the previous example a center 150 wide and 100 tall. The present sums are 370 by 410; the new arrangement yields 80 + 20 + 150 = 250 wide and max(190, 200) + 20 = 220 tall. The layout then has 200 of inner height, of which the rows take 90, leaving 110 for a center that needs 100.

The default sums look generous, since top and bottom components span the corners and yet their width is added to the side widths. I leave them alone. Tightening them would resize existing panels, and that is a separate decision from offering a second arrangement. For the same reason the old height expression keeps its own branch, so the default evaluates exactly the expression it evaluates today.

There is also the width handed to top and bottom children while measuring. If they are measured against the full width but laid out in a narrower strip, a wrapping child reports too little height. So the side widths must be known first, and I measure the side children before the rows and subtract fWidthFromLeft when the sides own the corners. The side loop runs first in both modes, which keeps one path. In the default mode every child still receives the same arguments as before, and since a child's size should not depend on when its siblings are measured, the results should match.

Setting the property on a panel that is already measured has to discard the stored size, because Measure skips its work while IsMeasured is true. The setter clears that flag when the value really changes and does nothing otherwise. It does not trigger a layout; the caller does that, as ShareSelectPhoto does with its own DoLayout call. A nested child that keeps its own measured size probably needs its usual invalidation as well, so setting the property before the first layout is the simple route, and the late case still has to be checked.

Sides wide enough to use up the whole panel leave the rows a zero or negative width. I add no clamp, because the layout already passes ActualWidth - (left + right) unclamped to the rows and the center today, and a clamp only in the new mode would make measuring and placing disagree. Empty pairs need nothing special: their offsets stay at the padding, and with no side components both orders give the rows identical widths.

Tests should pin the 300x400 example in both modes, including the offered widths and heights and the identical center area, and the measured sizes 220 by 310 against 220 by 220, with and without the absolute center. One test should set the property after a measure and expect the new size from the next one. Another should put a point in a top left corner with the sides first and expect the side component, since hit testing relies on m_rcCenterLimits and probably needs no change, but that deserves proof.

@@ -3,7 +3,8 @@
  * that fills what the edges leave. Edge components are kept in one list per edge in insertion
  * order, and a dictionary maps each one to its edge for removal. Measure adds up the sizes of
  * stacked children to find a content size. DoLayout places top, then bottom, then left, then right
- * components inward from the padding before giving the remaining rectangle to the center.
+ * components inward from the padding before giving the remaining rectangle to the center; when
+ * CornersOwnedBy is LeftAndRight, the left and right components are placed before the other two.
  * GetTopChild hit-tests against the center rectangle recorded by the last layout, Free(true)
  * detaches and frees every child, and after any Free the lists are null.
  */
@@ -21,6 +22,34 @@
         public enum Position
         {
             Top, Left, Bottom, Right
+        }
+
+        /// <summary>
+        /// The pair of edges whose components reach into the corners of the panel.
+        /// </summary>
+        public enum CornerOwner
+        {
+            TopAndBottom, LeftAndRight
+        }
+
+        private CornerOwner m_cornerOwner = CornerOwner.TopAndBottom;
+
+        /// <summary>
+        /// With TopAndBottom, the default, top and bottom components span the whole width and the
+        /// left and right ones fit between them. With LeftAndRight the side components span the
+        /// whole height and the top and bottom ones fit between them. A new value drops the
+        /// measured size of this panel and is applied by the next Measure and DoLayout.
+        /// </summary>
+        public CornerOwner CornersOwnedBy
+        {
+            get { return m_cornerOwner; }
+            set
+            {
+                if (m_cornerOwner == value) return;
+
+                m_cornerOwner = value;
+                IsMeasured = false;
+            }
         }
 
         /// <summary>
@@ -111,7 +140,9 @@
         /// Each loop shrinks the free area by the measured size of what it placed, so later
         /// components sit inside earlier ones. Example: a 300x400 panel with padding 10, a 50-tall
         /// top component, a 40-tall bottom one and an 80-wide left one leaves the center area at X
-        /// 90, Y 60, 200 wide and 290 tall.
+        /// 90, Y 60, 200 wide and 290 tall. Either corner owner gives that area; what differs is
+        /// that the top component is offered a width of 280 or 200, and the left one a height of
+        /// 290 or 380.
         /// </summary>
         public override void DoLayout()
         {
@@ -122,6 +153,42 @@
             float left = Padding.Left;
             float right = Padding.Right;
 
+            // The pair placed first takes the corners, the other pair gets what lies between.
+            if (m_cornerOwner == CornerOwner.LeftAndRight)
+            {
+                LayoutLeftAndRight(ref left, ref right, top, bottom);
+                LayoutTopAndBottom(ref top, ref bottom, left, right);
+            }
+            else
+            {
+                LayoutTopAndBottom(ref top, ref bottom, left, right);
+                LayoutLeftAndRight(ref left, ref right, top, bottom);
+            }
+
+            if (CenterComponent != null)
+            {
+                RectangleF componentRect, componentSizeMeasurements;
+
+                // The center gets whatever remains after all edges and is positioned within that
+                // rectangle.
+                GetComponentPosition(CenterComponent, ActualWidth - right - left,
+                    ActualHeight - top - bottom, out componentRect, out componentSizeMeasurements);
+                CenterComponent.Move(componentRect.X + left, componentRect.Y + top, componentRect.Width, componentRect.Height);
+            }
+
+            // Stored so GetTopChild can tell which edge region a point falls in.
+            m_rcCenterLimits.X = left;
+            m_rcCenterLimits.Y = top;
+            m_rcCenterLimits.Width = ActualWidth - (left + right);
+            m_rcCenterLimits.Height = ActualHeight - (top + bottom);
+        }
+
+        /// <summary>
+        /// Stacks the top and bottom components between the given left and right offsets, and moves
+        /// the top and bottom offsets inward by the space they take.
+        /// </summary>
+        private void LayoutTopAndBottom(ref float top, ref float bottom, float left, float right)
+        {
             RectangleF componentRect, componentSizeMeasurements;
 
             foreach (ComponentBase component in TopComponents)
@@ -150,13 +217,22 @@
                     + component.Margin.Top, componentRect.Width, componentRect.Height);
                 bottom += componentSizeMeasurements.Height;
             }
+        }
+
+        /// <summary>
+        /// Stacks the left and right components between the given top and bottom offsets, and moves
+        /// the left and right offsets inward by the space they take.
+        /// </summary>
+        private void LayoutLeftAndRight(ref float left, ref float right, float top, float bottom)
+        {
+            RectangleF componentRect, componentSizeMeasurements;
 
             foreach (ComponentBase component in LeftComponents)
             {
                 component.HorizontalAlignment = eHorizontalAlignment.Left;
 
-                // Left and right components only get the vertical band between the stacked top and
-                // bottom components.
+                // The vertical band excludes the top and bottom components only if those were
+                // placed first; otherwise it is the full height inside the padding.
                 GetComponentPosition(component, ActualWidth - left - Padding.Right,
                     ActualHeight - (top + bottom), out componentRect, out componentSizeMeasurements);
                 component.Move(componentRect.X + left, componentRect.Y + top, componentRect.Width, componentRect.Height);
@@ -175,21 +251,6 @@
                     componentRect.Y + top, componentRect.Width, componentRect.Height);
                 right += componentSizeMeasurements.Width;
             }
-
-            if (CenterComponent != null)
-            {
-                // The center gets whatever remains after all edges and is positioned within that
-                // rectangle.
-                GetComponentPosition(CenterComponent, ActualWidth - right - left,
-                    ActualHeight - top - bottom, out componentRect, out componentSizeMeasurements);
-                CenterComponent.Move(componentRect.X + left, componentRect.Y + top, componentRect.Width, componentRect.Height);
-            }
-
-            // Stored so GetTopChild can tell which edge region a point falls in.
-            m_rcCenterLimits.X = left;
-            m_rcCenterLimits.Y = top;
-            m_rcCenterLimits.Width = ActualWidth - (left + right);
-            m_rcCenterLimits.Height = ActualHeight - (top + bottom);
         }
 
         /// <summary>
@@ -359,25 +420,12 @@
 
                 SizeF widgetMaxPossibleSize = GetMaxPossibleSize(parentWidthPx, parentHeightPx);
 
-                // Top and bottom children stack vertically, so their heights add up and only the
-                // widest one counts; they get this panel's maximum width minus its padding and
-                // margin.
+                bool bSidesFirst = m_cornerOwner == CornerOwner.LeftAndRight;
+
+                // Left and right children sit side by side, so their widths add up and only the
+                // tallest one counts. They are measured first because the top and bottom children
+                // may have to fit between them.
                 List<ComponentBase> components = new List<ComponentBase>();
-                components.AddRange(TopComponents);
-                components.AddRange(BottomComponents);
-                foreach (ComponentBase component in components)
-                {
-                    size = component.Measure(
-                        widgetMaxPossibleSize.Width - Padding.Left - Padding.Right - Margin.Left - Margin.Right,
-                        widgetMaxPossibleSize.Height, true);
-
-                    fHeightFromBottom += size.Height;
-                    fWidthFromBottom = Math.Max(fWidthFromBottom, size.Width);
-                }
-
-                // Left and right children sit side by side, so their widths add up and only the
-                // tallest one counts.
-                components = new List<ComponentBase>();
                 components.AddRange(LeftComponents);
                 components.AddRange(RightComponents);
                 foreach (ComponentBase component in components)
@@ -389,15 +437,39 @@
                     fHeightFromLeft = Math.Max(fHeightFromLeft, size.Height);
                 }
 
+                // Top and bottom children stack vertically, so their heights add up and only the
+                // widest one counts; they get this panel's maximum width minus its padding and
+                // margin, and minus the side children when those own the corners.
+                components = new List<ComponentBase>();
+                components.AddRange(TopComponents);
+                components.AddRange(BottomComponents);
+                foreach (ComponentBase component in components)
+                {
+                    size = component.Measure(
+                        widgetMaxPossibleSize.Width - Padding.Left - Padding.Right - Margin.Left - Margin.Right
+                            - (bSidesFirst ? fWidthFromLeft : 0),
+                        widgetMaxPossibleSize.Height, true);
+
+                    fHeightFromBottom += size.Height;
+                    fWidthFromBottom = Math.Max(fWidthFromBottom, size.Width);
+                }
+
                 if (CenterComponent != null)
                 {
                     // The center contributes only a size given in absolute units; a relative size
-                    // adds nothing here.
+                    // adds nothing here. When the sides own the corners, the center shares one
+                    // column with the top and bottom children, so it joins their stack.
                     if (CenterComponent.Width != null && CenterComponent.Width.HasAbsoluteUnits)
-                        fWidthFromBottom += CenterComponent.Width.Value;
+                    {
+                        if (bSidesFirst) fWidthFromBottom = Math.Max(fWidthFromBottom, CenterComponent.Width.Value);
+                        else fWidthFromBottom += CenterComponent.Width.Value;
+                    }
 
                     if (CenterComponent.Height != null && CenterComponent.Height.HasAbsoluteUnits)
-                        fHeightFromLeft += CenterComponent.Height.Value;
+                    {
+                        if (bSidesFirst) fHeightFromBottom += CenterComponent.Height.Value;
+                        else fHeightFromLeft += CenterComponent.Height.Value;
+                    }
                 }
 
                 /* Part 2: Measure myself */
@@ -409,7 +481,10 @@
                 // 40 tall and at most 120 wide, a left child 80 wide and 200 tall, and padding 10
                 // give width 80 + 20 + 120 = 220 and height 90 + 20 + 200 = 310. Each is capped by
                 // the maximum possible size, and an explicit Width or Height replaces this sum.
+                // Sides that own the corners stand beside the vertical stack, so only the taller of
+                // the two counts and the same children give height 200 + 20 = 220.
                 if (Height != null) MeasuredHeight = GetHeightPx(parentWidthPx, parentHeightPx);
+                else if (bSidesFirst) MeasuredHeight = Math.Min(Math.Max(fHeightFromBottom, fHeightFromLeft) + Padding.Top + Padding.Bottom, widgetMaxPossibleSize.Height);
                 else MeasuredHeight = Math.Min(fHeightFromBottom + Padding.Top + Padding.Bottom + fHeightFromLeft, widgetMaxPossibleSize.Height);
 
                 // The parent size is stored along with the flag, recording what the cached result
